The Lose helper in the reward card tests can only die the instant a run starts. Any test that needs a run to last a while, such as the interstitial test whose runs must pass the 10 s timer, has to spell out the restart, tap, wait, die and wait steps by hand, once per run. Lose should be able to keep the ball alive for a chosen number of seconds before the death. Existing calls must behave exactly as they do now. With that in place, the ads-removed case should also be checked with runs long enough to pass the timer.

Today Lose takes only a run count. For each run it starts endless play if no level exists yet, or clicks OnRefreshButton on the game over page. It then sends "tap", "hit obstacle", "wait 2". The death comes right after the tap. For most card tests that is what they want, because those tests only count deaths.

The interstitial test is different. Its comment says runs of 11 s pass the 10 s interstitial timer, so each of its runs has to stay alive for 11 seconds. Lose cannot do that, so the test drives the game by hand. It calls Play.StartEndless for the first run, and each later run is a Play.Run of "click GameOverPage OnRefreshButton", "tap", "wait 11", "hit obstacle", "wait 2". That is the same sequence Lose sends, with one wait added, copied three times. Anyone writing another test that needs a long run has to copy it again and keep the restart logic consistent with Lose.

The ads-removed part of that test has a gap too. After "click GameManager RemoveAds" it calls Lose(4) and checks that the count stays at 2. Those four runs die at once, so none of them passes the 10 s timer. A game that ignored the removed ads could still show no interstitial for those runs, because the timer would block it anyway. So the check does not really separate "ads are removed" from "the timer has not run out". Only runs longer than the timer would, and the helper cannot produce them.

The option I want is a second parameter on Lose: the number of seconds to stay alive between the tap and the death. It defaults to 0. At 0, Lose sends exactly the three steps it sends today, so every existing call (Lose(1), Lose(2), Lose(10), Lose(11) and the rest) keeps working unchanged. When the number is above 0, Lose sends "tap", then "wait " followed by the number, then "hit obstacle" and "wait 2".

I make the parameter an int rather than a float. Every long wait in these tests is whole seconds, and building "wait " + 11 gives "wait 11" with no culture question. A float could print as "0,2" under some locales and need a formatting import. I also keep the 0 case as its own branch instead of sending "wait 0". That way existing tests do not gain an extra step whose effect on frame timing I would have to check.

Two examples. Lose(1, 11) right after Play.Start has no current level, so it calls Play.StartEndless. It then sends "tap", "wait 11", "hit obstacle", "wait 2", which is exactly what the interstitial test does by hand for its first run. Lose(4) sends "tap", "hit obstacle", "wait 2" four times, with OnRefreshButton before every run after the first. That is the same as today.

With the option in place, the interstitial test can be written with three calls of Lose(1, 11) and the same assertions after each: 1 interstitial with the music not muted, still 1 after the second game over in a row, then 2. The first call is the only one that could behave differently from the hand-written version. The test called Play.StartEndless directly after Play.Start, and Lose does the same when currentLevel is null. That holds right after Play.Start, since several card tests begin with a bare Lose(1) after it. The later calls click OnRefreshButton just as the hand-written runs did.

For the ads-removed part I keep the existing Lose(4) check and its comment. I add two 11-second runs after it and assert that the count is still 2. That pins the behaviour this test is named for: no interstitials with ads removed, even on runs the timer would otherwise allow.

I also want a case that does not depend on what the earlier interstitials did. A new test starts fresh, clicks "click GameManager RemoveAds" before playing at all, then loses three 11-second runs and expects Play.Interstitials() to be 0. The existing test clicks RemoveAds only from the game over page. That GameManager is a scene component reachable through "click" suggests the click works straight after Play.Start as well, but this is an inference and the new test is also what will confirm it. Three runs are enough. With ads still on, the first 11 s run alone gives an interstitial in the existing test, so a count of 0 can only come from the removed ads.

Edge cases. A negative seconds value falls into the "at once" branch, which is harmless for a test helper. The 2-second wait after the death stays in both branches, so the comment about the death reaching the game over page before the cards are checked stays true. The loop condition, the restart choice and the rule that each run ends on the game over page are untouched.

Some comments become inaccurate and need mending. The summary on Lose says runs "die at once", and it needs to say they last the given seconds and die at once only when that is 0. The file header describes Lose as repeating the tap, die and wait steps, so it should mention that Lose can keep the ball alive first. I also add a short comment at the new branch saying why a run would wait: to pass a timer such as the interstitial one.

I considered going further and letting Lose play an extreme level, since the skip-level test repeats "click LevelSelectorExtreme OnPlay", "tap", "hit obstacle", "wait 2" in its own loop. That is a different axis, where the run starts rather than how long it lasts, and mixing both into one change would blur it. The pause test's manual "hit obstacle" after OnResumeGame is not a Lose pattern at all, so it stays as written.

None of the card tests change, no assertion is dropped or loosened, and the names other code might use (Get, Card, Shown, and Lose with one argument) all keep compiling and behaving as they do now.

@@ -2,7 +2,8 @@
  * Drives the game through the Play harness to check which game over card each sequence of deaths
  * brings up, and what tapping that card does. Get and Card find scene components. Shown reads
  * whether a card is visible. Lose repeats the tap, die and wait steps that every test builds on,
- * so each run must end on the game over page before the next one. The later tests cover
+ * optionally keeping the ball alive for a number of seconds before the death, so each run must
+ * end on the game over page before the next one. The later tests cover
  * interstitial counting, app pause and resume as sessions, sound settings saved across a restart,
  * and the double-tap hint.
  */
@@ -48,9 +49,10 @@
     }
 
     /// <summary>
-    /// Main endless runs that die at once, each ending on the game over page.
+    /// Main endless runs that last the given number of seconds before the death (dying at once
+    /// when it is 0), each ending on the game over page.
     /// </summary>
-    static void Lose(int _runs)
+    static void Lose(int _runs, int _seconds = 0)
     {
         for (int i = 0; i < _runs; i++)
         {
@@ -60,8 +62,10 @@
             if (GameManager.Instance.currentLevel == null) Play.StartEndless();
             else Play.Run("click GameOverPage OnRefreshButton");
             // The 2-second wait gives the death time to reach the game over page before the caller
-            // checks the cards.
-            Play.Run("tap", "hit obstacle", "wait 2");
+            // checks the cards. A run that must pass a timer, such as the 10 s interstitial one,
+            // stays alive for _seconds between the tap and the death.
+            if (_seconds > 0) Play.Run("tap", "wait " + _seconds, "hit obstacle", "wait 2");
+            else Play.Run("tap", "hit obstacle", "wait 2");
         }
     }
 
@@ -207,21 +211,34 @@
         Play.Start();
         AudioSource music = Play.Named(Get<AudioManager>(), "BackMusic").GetComponent<AudioSource>();
         // Runs of 11 s pass the 10 s interstitial timer
-        Play.StartEndless();
-        Play.Run("tap", "wait 11", "hit obstacle", "wait 2");
+        Lose(1, 11);
         Assert.Equal(1, Play.Interstitials());
         // Background music must not be left muted once the interstitial is over.
         Assert.False(music.mute);
-        Play.Run("click GameOverPage OnRefreshButton", "tap", "wait 11", "hit obstacle", "wait 2");
+        Lose(1, 11);
         // The second game over in a row shows no interstitial, even though its run also passed the
         // timer.
         Assert.Equal(1, Play.Interstitials());
-        Play.Run("click GameOverPage OnRefreshButton", "tap", "wait 11", "hit obstacle", "wait 2");
+        Lose(1, 11);
         Assert.Equal(2, Play.Interstitials());
         Play.Run("click GameManager RemoveAds");
         Lose(4);
         // Once ads are removed, four more deaths add no interstitial.
         Assert.Equal(2, Play.Interstitials());
+        // Nor do runs long enough to pass the interstitial timer.
+        Lose(2, 11);
+        Assert.Equal(2, Play.Interstitials());
+    }
+
+    [Fact]
+    public void LongRunsShowNoInterstitialWhenAdsAreRemovedBeforeTheFirstGame()
+    {
+        Play.Start();
+        Play.Run("click GameManager RemoveAds");
+        // Each of these runs passes the 10 s interstitial timer, and with ads on the first one
+        // alone would bring an interstitial, so only the removed ads keep the count at 0.
+        Lose(3, 11);
+        Assert.Equal(0, Play.Interstitials());
     }
 
     [Fact]
